The soil density test's GammaD can show stale values or impossible numbers. GammaW and W are plain auto-properties, so changing an input never tells bindings that GammaD changed. Loading from XML raises GammaD's change only while both inputs are still empty, so a loaded record can keep showing nothing. Validation also accepts any well-formed number. A negative GammaW gives a negative dry value, and a W of -100 makes GammaD infinite. GammaD should follow every input change, including a load. Physically impossible inputs should fail validation with clear messages and should leave GammaD empty.

Today GammaW and W are auto-properties marked with the Validator attribute, and GammaD is a read-only property whose getter calls CalculateGammaD each time. Recomputing on every read is a good choice because GammaD can never drift from its inputs. But a bound view only reads it again when something raises a change notification for "GammaD", and nothing in the property setters does that. Assigning a new GammaW or W raises nothing, neither for the input itself nor for the derived value.

FromXml shows the problem most clearly. It sets both inputs to null and raises "GammaW", "W" and "GammaD" once. Then, in the loop over the SoilDensity children, it assigns the parsed values and raises only "GammaW" or "W". GammaD's notification fires while both inputs are null, which is exactly when CalculateGammaD returns null, and it never fires again. A view bound to GammaD therefore probably keeps showing the empty value after a successful load until something else forces a refresh. The FromXml reset comment also promises that bound views read null "until new values arrive", and the code never keeps the second half of that promise.

The fix is to give both inputs private backing fields and setters that raise their own change and GammaD's. With that, every assignment keeps the derived value fresh: the object initializers the tests use, the assignments in FromXml, and any assignment from the editor. FromXml can then drop its manual OnPropertyChanged calls, because the setters already make them. The order of events stays the same as today: null is assigned and notified first, ErrorMessage is cleared afterwards, and then the loaded values are assigned and notified. I considered keeping the manual calls in FromXml and just adding "GammaD" after each loaded value. That would fix only the load path, and every other place that assigns an input would still leave GammaD stale. The setter is the single point that covers them all. If the editor changes a TextDouble's text in place instead of assigning a new one, that path bypasses the setter, and it still has to be checked separately.

One thing to keep in mind is that BaseTest's OnPropertyChanged might do more than raise the event. It might, for example, trigger validation of the named property. If so, the setters now do the same work that FromXml's explicit calls already did, so nothing new happens there. In an object initializer with valid values, validation would pass quietly.

The second weakness is the range of the inputs. ValidateModelTotal rejects null or invalid TextDouble values and then defers to Commons.ValidateCorrectDouble, which probably checks formatting and precision rather than physical meaning. CalculateGammaD then computes gammaW / (1 + w * 0.01), and its own comment admits that a positive GammaW with W of -100 gives an infinite result. Take GammaW 20 and W -100. Today GammaD is positive infinity, and ValidateModelTotal returns true as long as the formatting checks accept negatives. Take GammaW -18 and W 10. Today GammaD is about -16.36, which is meaningless for a unit weight.

I am drawing the physical limits conservatively. GammaW must be greater than zero, and W must not be negative. Water content as a percentage has no upper bound in practice, since very wet clays go well above 100, so I set none. With W at least 0 the divisor is at least 1, and division by zero can no longer happen. I also keep a final check that the quotient is a finite number. That catches an infinite GammaW if the formatting check ever lets one through, and it keeps the promise that GammaD is either null or a real number.

The two range rules live in two small static helpers that take a double? and return an error text or null. I write each comparison as a negation of the allowed condition, !(value > 0) and !(value >= 0), so that null and NaN fall into the error branch without separate checks. That lets CalculateGammaD use the same helpers to decide whether to return null. The dry value is then empty exactly when validation would complain, and the two cannot disagree. The texts, "γw must be greater than zero." and "w cannot be negative.", follow the wording of the existing empty-field messages. I keep them as private constants here rather than in Shared.ErrorMessage, because I change only this class.

In ValidateModel the range check runs only after the existing null or IsValid check for the same property has passed, and it returns early in the same way. The GAMMA_W_CANT_NULL and W_CANT_NULL messages still win for empty or malformed input, and the range message appears only for well-formed values. In ValidateModelTotal the early returns for null or invalid inputs also stay. For each input, the range error is added to the bulleted list only when ValidateCorrectDouble accepts it, so one input never produces a formatting complaint and a range complaint at once. The list is still built in the order GammaW, then W, as it is today.

With the new code, GammaW 20 and W -100 give a null GammaD, and ValidateModelTotal returns false with the single line "- w cannot be negative.". GammaW -18 and W 10 give a null GammaD and "- γw must be greater than zero.". The normal case is unchanged. GammaW 19.8 and W 10 give 19.8 / 1.1 = 18, which the existing tests assert for both the standalone object and the project fixture. A model with only GammaW set still yields null, because W is null and null fails the W range test.

A W of exactly 0 is allowed and gives GammaD equal to GammaW, which is correct for a dry sample. A GammaW of exactly 0 is rejected because a weightless soil makes no sense. Because of the negated comparisons, a NaN slipping through TextDouble is treated as out of range rather than producing NaN.

XML stays exactly as it is. ToXml still writes only GammaW and W under SOLogDocument/SoilDensity, and FromXml still parses them with Convert.ToDouble and throws into the catch for a missing SoilDensity element or bad text. Existing files load the same way. A stored record with a negative value still loads, and it now shows an empty GammaD with a validation message instead of a nonsense number.

The comments need matching updates. The header should say that GammaD is null unless both inputs are present, valid and within range, and that the input setters raise its change. The GammaD property summary should mention the notification. The FromXml reset comment should describe the setters doing the notifying. The ValidateModelTotal summary should mention the range errors. The division comment in CalculateGammaD currently describes the infinity case and becomes false, so it is replaced with the reasoning about the divisor being at least 1.

Tests should pin down several things. Assigning GammaW or W raises a PropertyChanged for "GammaD". After FromXml on a document with both values, GammaD equals the computed value and a "GammaD" notification was raised after the last input arrived. GammaW -18 or W -100 make GammaD null and make ValidateModelTotal return false with the respective range message. W equal to 0 is accepted and returns GammaW unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a soil density test's two inputs, GammaW and W, derives GammaD from them, checks the
  * inputs, and moves them to and from XML. GammaD is computed by CalculateGammaD on every read and
- * is never stored or serialized. It stays null until both inputs are present and valid.
+ * is never stored or serialized. It stays null until both inputs are present, valid and within
+ * their physical range (GammaW greater than zero, W not negative). Assigning either input raises
+ * its own change notification and GammaD's, so bound views follow every change and every load.
  * ValidateModel checks one named input, ValidateModelTotal checks both, and ToXml and FromXml
  * share the path SOLogDocument/SoilDensity.
  */
@@ -19,17 +21,45 @@
 {
     public class ModelSoilDensity : BaseTest
     {
+        #region Constants
+        private const string GAMMA_W_MUST_BE_POSITIVE = "γw must be greater than zero.";
+        private const string W_CANT_BE_NEGATIVE = "w cannot be negative.";
+        #endregion
+
+        #region Fields
+        private TextDouble gammaWInput;
+        private TextDouble wInput;
+        #endregion
+
         #region Properties
 
         [Validator(true, true)]
-        public TextDouble GammaW { get; set; }
+        public TextDouble GammaW
+        {
+            get => gammaWInput;
+            set
+            {
+                gammaWInput = value;
+                OnPropertyChanged(nameof(GammaW));
+                OnPropertyChanged(nameof(GammaD));
+            }
+        }
 
         [Validator(true, true)]
-        public TextDouble W { get; set; }
+        public TextDouble W
+        {
+            get => wInput;
+            set
+            {
+                wInput = value;
+                OnPropertyChanged(nameof(W));
+                OnPropertyChanged(nameof(GammaD));
+            }
+        }
 
         /// <summary>
         /// Recomputed on each get, so it follows the current GammaW and W without a backing field
-        /// or setter.
+        /// or setter. The setters of both inputs raise its change notification.
         /// </summary>
         public double? GammaD { get => CalculateGammaD(); }
         #endregion
@@ -54,6 +84,13 @@
                     SetErrorMessage(Shared.ErrorMessage.GAMMA_W_CANT_NULL);
                     return;
                 }
+
+                string rangeError = GetGammaWRangeError(GammaW.DoubleValue);
+                if (rangeError != null)
+                {
+                    SetErrorMessage(rangeError);
+                    return;
+                }
             }
 
             if (GetPropertyName(nameof(W)) == propertyName)
@@ -63,12 +100,20 @@
                     SetErrorMessage(Shared.ErrorMessage.W_CANT_NULL);
                     return;
                 }
+
+                string rangeError = GetWRangeError(W.DoubleValue);
+                if (rangeError != null)
+                {
+                    SetErrorMessage(rangeError);
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Reports the first of GammaW and W that is null or invalid and returns false. Only when
-        /// both are present are their value errors gathered into one bulleted message.
+        /// both are present are their value errors gathered into one bulleted message; an input
+        /// that passes the value checks but lies outside its physical range adds its range error.
         /// </summary>
         public override bool ValidateModelTotal()
         {
@@ -86,10 +131,15 @@
             }
 
             List<string> errorMessages = new List<string>();
+            string rangeError;
             if (!Commons.ValidateCorrectDouble(nameof(Model.ModelSoilDensity.GammaW), GammaW, out List<string> errorMessage))
                 errorMessages.AddRange(errorMessage);
+            else if ((rangeError = GetGammaWRangeError(GammaW.DoubleValue)) != null)
+                errorMessages.Add(rangeError);
             if (!Commons.ValidateCorrectDouble(nameof(Model.ModelSoilDensity.W), W, out errorMessage))
                 errorMessages.AddRange(errorMessage);
+            else if ((rangeError = GetWRangeError(W.DoubleValue)) != null)
+                errorMessages.Add(rangeError);
 
             if (errorMessages.Count != 0)
             {
@@ -137,14 +187,11 @@
         {
             try
             {
-                // Resets the inputs and raises GammaD's change once, so anything bound to it reads
-                // null until new values arrive.
+                // Resets the inputs through their setters, which raise their own change and
+                // GammaD's, so anything bound to GammaD reads null until new values arrive and
+                // picks up the recomputed value as each one is loaded.
                 GammaW = null;
                 W = null;
-
-                OnPropertyChanged("GammaW");
-                OnPropertyChanged("W");
-                OnPropertyChanged("GammaD");
 
                 ErrorMessage = null;
 
@@ -156,12 +203,10 @@
                     {
                         case "GammaW":
                             GammaW = Convert.ToDouble(node.InnerText);
-                            OnPropertyChanged("GammaW");
                             break;
 
                         case "W":
                             W = Convert.ToDouble(node.InnerText);
-                            OnPropertyChanged("W");
                             break;
                     }
                 }
@@ -185,17 +230,46 @@
         private double? CalculateGammaD()
         {
 
-            double? gammaW = (GammaW != null && GammaW.IsValid) ? GammaW.DoubleValue : (double?)null;
-            double? w = (W != null && W.IsValid) ? W.DoubleValue : (double?)null;
-
-
-            // If either input is null or fails IsValid, the result is null instead of a number.
-            if (gammaW == null || w == null)
+            double? gammaWValue = (GammaW != null && GammaW.IsValid) ? GammaW.DoubleValue : (double?)null;
+            double? wValue = (W != null && W.IsValid) ? W.DoubleValue : (double?)null;
+
+            // If either input is null, fails IsValid or lies outside its physical range, the
+            // result is null instead of a number.
+            if (GetGammaWRangeError(gammaWValue) != null || GetWRangeError(wValue) != null)
                 return null;
 
-            // Double division doesn't throw: a positive GammaW with W of -100 makes the divisor 0
-            // and the result infinity.
-            return gammaW / (1 + (w * 0.01));
+            double gammaD = gammaWValue.Value / (1 + (wValue.Value * 0.01));
+
+            // W is at least 0 here, so the divisor is at least 1; a result that still is not a
+            // finite number (an infinite GammaW) is reported as null as well.
+            if (double.IsNaN(gammaD) || double.IsInfinity(gammaD))
+                return null;
+
+            return gammaD;
+        }
+
+        /// <summary>
+        /// Returns the range error for a GammaW value, or null when it is greater than zero.
+        /// Null and NaN fail the comparison and count as out of range.
+        /// </summary>
+        private static string GetGammaWRangeError(double? gammaWValue)
+        {
+            if (!(gammaWValue > 0))
+                return GAMMA_W_MUST_BE_POSITIVE;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range error for a W value, or null when it is zero or more. Null and NaN
+        /// fail the comparison and count as out of range.
+        /// </summary>
+        private static string GetWRangeError(double? wValue)
+        {
+            if (!(wValue >= 0))
+                return W_CANT_BE_NEGATIVE;
+
+            return null;
         }
         #endregion
 
